Coin moves get slower with every coin. Departures are spaced a fixed 0.05 s apart however many coins there are, so emptying a full door or paying one out drags on for several seconds, and callers that wait for the returned time stall with it. Keep the present rhythm for small moves, but limit how long the departures of one move may stretch, to about one second. The returned time must still match the last landing. Coins that could not be spawned, or no longer exist, should not use up a turn either.

Both moves stagger their coins the same way: coin number i waits i * DelaySpace and then flies for FlyTime. With DelaySpace at 0.05 and FlyTime at 0.5, the last of n coins lands at (n - 1) * 0.05 + 0.5 seconds. Nothing bounds that first term, so the length of a move is set by how many coins happen to lie on the door, not by how long the animation ought to be.

The counts do get large. A door's pool gathers the coins of every bet placed on it, and the payout from the master's seat passes the pool's own Count as the number of coins to send, adding them to that same pool. A paid door therefore holds about twice what was bet on it. The callers that pay out or collect a pool keep the returned float as tempTime, most likely to schedule the next step, so a long stagger probably holds up the whole settlement, not just the picture.

Concretely, take a pool of 61 coins flying to a seat. Today the last one departs at 60 * 0.05 = 3 seconds and the move returns 3.5. With departures limited to one second in total, the gap becomes 1 / 60 of a second, the last coin departs at about 1 second and the move returns about 1.5. For 10 coins the last departure is at 0.45 seconds and the result is 0.95, both now and afterwards, because the usual gap already fits.

Lowering DelaySpace itself would be the smallest change, but it spoils the rhythm of small bets and still leaves the time growing with the count. Clamping each delay to a maximum is no better: every coin past the limit would leave in one clump at the end. Shrinking the gap keeps the coins in an even stream. So I add a MaxSpread field next to DelaySpace, set to 1, and a small GetDelaySpace helper that returns the smaller of DelaySpace and MaxSpread divided by the number of gaps. The crossover falls at 21 coins, whose 20 gaps of 0.05 fill exactly one second, so anything up to that size moves as it does now.

There are n - 1 gaps between n coins, so the helper must not divide for a single coin or none. Below two coins it simply returns DelaySpace, which is harmless because the only delay used is the zeroth one. The division is in float because MaxSpread is a float, so there is no integer truncation.

The index needs care too. In MoveFromSeat2Pool a failed spawn skips the coin but i still advances, leaving a hole in the stream. I count the coins actually sent and derive the delay from that. In MoveFromPool2Seat, destroyed entries are skipped in the same way: a pool of three dead entries followed by one live coin makes that coin wait 0.15 seconds for nothing. Dropping dead entries from the copied list first means both the gap and the delays are worked out from coins that exist, and the null check inside the loop is no longer needed. The caller's list is still emptied as before.

The returned time needs no separate correction. In MoveFromSeat2Pool it is the delay of the most recent coin plus FlyTime, and the collecting move follows the same documented rule, so a smaller delay shortens the wait and the animation together. The class comment should state the new bound, since anyone tuning the fields needs to know that DelaySpace is now an upper value for large moves.

Tests should pin 1, 10 and 21 coins to their present results of 0.5, 0.95 and 1.5 seconds, allowing for float tolerance, and check that 61 coins also return about 1.5. An empty pool should still return 0. A pool with destroyed entries ahead of a single live coin should return 0.5, and a spawn failure midway should leave no gap between the coins around it.

@@ -4,14 +4,22 @@
 /// <summary>
 /// Flies the bull-fight coins between the seats and the doors' pools. Coins come from
 /// BullFightFactory (BullFightCoin) and go back to it when they reach a seat. Both moves return
-/// the time until the last coin lands.
+/// the time until the last coin lands. Coins leave one after another, DelaySpace apart; a move with
+/// many coins sends them closer together, so it takes no longer than MaxSpread + FlyTime.
 /// </summary>
 public class CoinFlyManager : MonoBehaviour
 {
     public static CoinFlyManager Instance;
 
     public float FlyTime = 0.5f;
+    /// <summary>
+    /// Time between the departures of two coins, as long as the whole move fits into MaxSpread.
+    /// </summary>
     public float DelaySpace = 0.05f;
+    /// <summary>
+    /// Longest time between the departures of the first and the last coin of one move.
+    /// </summary>
+    public float MaxSpread = 1f;
     /// <summary>
     /// Half size of the area around a door's centre where coins settle.
     /// </summary>
@@ -28,12 +36,27 @@
     }
 
     /// <summary>
+    /// Time between two departures when count coins fly in one move: DelaySpace, or less if the
+    /// last coin would otherwise leave later than MaxSpread.
+    /// </summary>
+    float GetDelaySpace(int count)
+    {
+        if (count < 2)
+        {
+            return DelaySpace;
+        }
+        return Mathf.Min(DelaySpace, MaxSpread / (count - 1));
+    }
+
+    /// <summary>
     /// Spawns count coins at the seat and flies them to random spots on the door; they are added to
     /// pool.
     /// </summary>
     public float MoveFromSeat2Pool(Vector3 from, Vector3 to, ulong count, List<GameObject> pool)
     {
         float time = 0f;
+        float space = GetDelaySpace((int)count);
+        int sent = 0;
         for (int i = 0; i < (int)count; i++)
         {
             Transform coin = BullFightFactory.Instance.Spwan(BullFightFactory.PrefabTypeEnum.BullFightCoin);
@@ -44,7 +67,8 @@
             coin.position = from;
             pool.Add(coin.gameObject);
             Vector3 target = to + new Vector3(Random.Range(-PoolArea.x, PoolArea.x), Random.Range(-PoolArea.y, PoolArea.y), 0);
-            float delay = i * DelaySpace;
+            float delay = sent * space;
+            sent++;
             GameObject go = coin.gameObject;
             LeanTween.delayedCall(go, delay, () => LeanTween.move(go, target, FlyTime).setEase(LeanTweenType.easeOutQuad));
             time = delay + FlyTime;
@@ -54,20 +78,19 @@
 
     /// <summary>
     /// Flies every coin of pool to the seat and returns it to the factory there; pool is emptied.
+    /// Coins that were destroyed meanwhile are dropped and take up no time.
     /// </summary>
     public float MoveFromPool2Seat(List<GameObject> pool, Vector3 to)
     {
         List<GameObject> coins = new List<GameObject>(pool);
         pool.Clear();
+        coins.RemoveAll(coin => coin == null);
         float time = 0f;
+        float space = GetDelaySpace(coins.Count);
         for (int i = 0; i < coins.Count; i++)
         {
             GameObject go = coins[i];
-            if (go == null)
-            {
-                continue;
-            }
-            float delay = i * DelaySpace;
+            float delay = i * space;
             LeanTween.cancel(go);
             LeanTween.delayedCall(go, delay, () =>
             {
